The kinematics-based helpers that set up MultiMove data disagree with each other and can produce broken RAPID. The constant Tasks array is sized from every enabled kinematics, while the list expression written into it names only robot arms, external axes and robot positioning systems, so the declared length and the number of elements can differ. When two enabled kinematics share one task, that task receives the same SyncIdent or Tasks declaration twice, and the task list names it twice. Each task should get each declaration once, and the Tasks array length should always match its list.

The kinematics overloads of `AddSyncIdentToTasks`, `AddTasksListToTask` and `BuildTasksData` each walk the collection on their own and decide on their own what counts. `AddSyncIdentToTasks` adds a task-storage SyncIdent for every enabled kinematics. Its own doc comment admits this is "not one per distinct task". `BuildTasksData` collects the task name of every enabled kinematics of the three mechanism types, with no check for repeats. `AddTasksListToTask` sizes its array with `kinCollection.CountEnabled` and then adds a declaration for every enabled kinematics of the three types, again with no check for repeats.

That creates two separate faults. The first is a length mismatch. `dim` comes from `CountEnabled`, but the expression passed in normally comes from `BuildTasksData` on the same collection, and that only counts the three mechanism types. Any enabled kinematics of another type makes the declared `Tasks{n}` larger than the number of bracketed entries in the initial expression. The declaration that results is not a valid constant.

The second fault is duplication. Several kinematics can point at the same `ParentMechanismAKS.Task`, for example an external axis that runs in the robot's task. In that case the task gets the same data name declared twice. The SyncIdent overload has no try/catch, so if `DataDeclarations.Add` rejects the duplicate, the exception escapes to the caller. If it does not reject it, the RAPID module holds two declarations with one name. The task list also names the shared task twice, which is wrong for a list of cooperating tasks.

An example makes both faults concrete. Take a collection in collection order: robot arm R1 in T_ROB1, an external axis also in T_ROB1, robot arm R2 in T_ROB2, and one enabled kinematics of some other mechanism type in T_X, so `CountEnabled` is 4. Today `BuildTasksData` gives [["T_ROB1"],["T_ROB1"],["T_ROB2"]]. `AddTasksListToTask` declares a length-4 array in T_ROB1 twice and in T_ROB2 once. `AddSyncIdentToTasks` adds the SyncIdent to T_ROB1 twice, T_ROB2 once and T_X once. After the fix, the expression is [["T_ROB1"],["T_ROB2"]]. The Tasks array has length 2 and appears once in T_ROB1 and once in T_ROB2. The SyncIdent appears once each in T_ROB1, T_ROB2 and T_X.

The root cause is that the three methods do not share one definition of "the tasks involved". I want one private helper that walks the collection once. It skips disabled kinematics, can optionally skip mechanism types outside the three, and returns each task once, in the order it first appears. Each overload then works from that list. Because `BuildTasksData` and `AddTasksListToTask` take the same filtered, de-duplicated list, the array length is by construction the number of entries in the expression. The type test that is now spelled out twice in long conditions moves into a small predicate the helper uses.

I tell tasks apart by name rather than by object identity. I probably cannot rely on `ParentMechanismAKS.Task` handing back the same instance each time it is read, and RAPID tasks are unique by name in any case. The helper therefore keeps a parallel list of names it has seen, and stores the `RsTask` itself only the first time a name turns up.

An alternative is to keep `CountEnabled` and only filter the additions. That does not remove the duplicates, and it still leaves the sizing tied to a count that means something else. Another option is to have the kinematics overloads call the list overloads. That would work for SyncIdent, but `AddTasksListToTask` must keep turning any exception into false. So I keep the loop inside its existing try block and move the task collection and the `dim` computation into that block too. Then a failure while collecting still returns false instead of throwing. For `BuildTasksData` I keep the existing string-building loop untouched and replace only the gathering of names, so the bracket format is exactly what it was.

Mechanism filtering stays as it is in each method. SyncIdent still goes to the task of every enabled kinematics, whatever its type, since that overload never filtered by type. The task list and its declarations still consider only robot arms, external axes and robot positioning systems. Order is still collection order, because the helper keeps the position where each task first appears. When there is no sharing and no other mechanism type, the output is identical to today. That covers the common one-mechanism-per-task station, where the list overloads are fed the same tasks and must give the same expression.

There are a few edge cases. An empty collection, or one with nothing enabled, gives "[]" from `BuildTasksData`, a zero-length `dim` with no declarations added, and no SyncIdents, the same as now. In `AddTasksListToTask`, the partial-failure behaviour documented for the method still holds: declarations added before an exception stay in place, and the method returns false. The SyncIdent overload still always returns true.

Some comments have to change because they become false. The summary on the SyncIdent overload explicitly says "not one per distinct task". The summary on `AddTasksListToTask` says the length counts every enabled kinematics. The summary on `BuildTasksData` should now say one entry per distinct task. The list overloads and their comments need no change. `SearchTaskList` also needs no change: it compares the initial expression against the string from `BuildTasksData`, and both sides now come from the same de-duplicated list.

Callers keep the same signatures and return values. The path-creation code builds the expression, searches for an existing list with it, and then adds the list, and that flow stays consistent. It can now no longer produce a mismatched or doubled declaration. A caller notices a difference only when tasks are shared or other mechanism types are enabled: the task list is shorter, the Tasks array is sized to match it, and each declaration appears once per task.

A test should build an engine where two enabled kinematics share a task and another enabled kinematics has a type outside the three. It should check that `BuildTasksData` on the collection lists each task name once, in first-appearance order. It should check that after `AddTasksListToTask` each qualifying task holds exactly one Tasks declaration, with a dimension equal to the number of entries. It should check that `AddSyncIdentToTasks` leaves exactly one SyncIdent in each task, including the task of the other mechanism type. The existing case where the collection and the plain task list give equal expressions should keep passing unchanged.

@@ -23,19 +23,16 @@
 	    }
 
         /// <summary>
-        /// Adds one task-storage SyncIdent declaration for each enabled kinematics, not one per
-        /// distinct task. Always returns true.
+        /// Adds one task-storage SyncIdent declaration to each distinct task that holds at least one
+        /// enabled kinematics, in collection order. Always returns true.
         /// </summary>
         public static bool AddSyncIdentToTasks(CKT_KinematicsCollection kinCollection, string syncident)
         {
-          foreach (CKT_Kinematics kinematics in kinCollection)
-          {
-            if (kinematics.Enabled)
-            {
-              RsGenericDataDeclaration dec = new RsGenericDataDeclaration(syncident, "SyncIdent");
+          foreach (RsTask task in CollectTasks(kinCollection, false))
+          {
+            RsGenericDataDeclaration dec = new RsGenericDataDeclaration(syncident, "SyncIdent");
             dec.StorageType = RapidStorageType.Task;
-            kinematics.ParentMechanismAKS.Task.DataDeclarations.Add(dec);
-            }
+            task.DataDeclarations.Add(dec);
           }
           return true;
         }
@@ -50,44 +47,17 @@
           return true;
 		}
         /// <summary>
-        /// The array length counts every enabled kinematics, but only robot arms, external axes and
-        /// robot positioning systems receive the declaration. Any exception makes the method return
-        /// false, and declarations already added stay in place.
+        /// Adds one constant Tasks array to each distinct task that holds an enabled robot arm,
+        /// external axis or robot positioning system. The array length is the number of those
+        /// tasks, matching the entries BuildTasksData gives for the same collection. Any exception
+        /// makes the method return false, and declarations already added stay in place.
         /// </summary>
         public static bool AddTasksListToTask(CKT_KinematicsCollection kinCollection, string name, string expression)
         {
-          int[] dim = { kinCollection.CountEnabled };
           try
           {
-            foreach (CKT_Kinematics kinematics in kinCollection)
-            {
-              if (kinematics.Enabled)
-              {
-                if (kinematics.ParentMechanismAKS.MechanismType == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.RobotArm || kinematics.ParentMechanismAKS.MechanismType == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.ExternalAxis || kinematics.ParentMechanismAKS.MechanismType == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.RobotPositioningSystem)
-                {                  
-                  RsGenericDataDeclaration dec = new RsGenericDataDeclaration(name, "Tasks", dim);
-                  dec.StorageType = RapidStorageType.Constant;
-                  dec.InitialExpression = expression;
-                  kinematics.ParentMechanismAKS.Task.DataDeclarations.Add(dec);
-                }
-              }
-            }
-          }
-          catch
-          {
-            return false;
-          }
-          return true;
-        }
-        /// <summary>
-        /// Every task gets a constant Tasks array with as many elements as the list has tasks.
-        /// Returns false on any exception, keeping declarations added before it.
-        /// </summary>
-        public static bool AddTasksListToTask(ArrayList tasks, string name, string expression)
-        {
-          int[] dim = { tasks.Count };
-          try
-          {
+            ArrayList tasks = CollectTasks(kinCollection, true);
+            int[] dim = { tasks.Count };
             foreach (RsTask task in tasks)
             {
               RsGenericDataDeclaration dec = new RsGenericDataDeclaration(name, "Tasks", dim);
@@ -99,6 +69,29 @@
           catch
           {
             return false;
+          }
+          return true;
+        }
+        /// <summary>
+        /// Every task gets a constant Tasks array with as many elements as the list has tasks.
+        /// Returns false on any exception, keeping declarations added before it.
+        /// </summary>
+        public static bool AddTasksListToTask(ArrayList tasks, string name, string expression)
+        {
+          int[] dim = { tasks.Count };
+          try
+          {
+            foreach (RsTask task in tasks)
+            {
+              RsGenericDataDeclaration dec = new RsGenericDataDeclaration(name, "Tasks", dim);
+              dec.StorageType = RapidStorageType.Constant;
+              dec.InitialExpression = expression;
+              task.DataDeclarations.Add(dec);
+            }
+          }
+          catch
+          {
+            return false;
           }                    
           return true;
         }
@@ -130,21 +123,14 @@
           return taskstr.ToString();
         }
         /// <summary>
-        /// Same format as the list overload, built from enabled kinematics of the three mechanism
-        /// types, in collection order.
+        /// Same format as the list overload, with one entry per distinct task that holds an enabled
+        /// robot arm, external axis or robot positioning system, in collection order.
         /// </summary>
         public static string BuildTasksData(CKT_KinematicsCollection kinCollection)
         {
           ArrayList tasks = new ArrayList();
-          foreach (CKT_Kinematics kinematics in kinCollection)
-          {
-            if (kinematics.Enabled)
-            {
-              if(kinematics.ParentMechanismAKS.MechanismType == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.RobotArm
-                || kinematics.ParentMechanismAKS.MechanismType == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.ExternalAxis || kinematics.ParentMechanismAKS.MechanismType == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.RobotPositioningSystem)
-                tasks.Add(kinematics.ParentMechanismAKS.Task.Name);
-            }
-          }
+          foreach (RsTask task in CollectTasks(kinCollection, true))
+            tasks.Add(task.Name);
 
           StringBuilder taskstr = new StringBuilder();
           taskstr.Append("[");
@@ -165,6 +151,40 @@
             }
           }
           return taskstr.ToString();
+        }
+        /// <summary>
+        /// True for the mechanism types that take part in a Tasks list: robot arms, external axes
+        /// and robot positioning systems.
+        /// </summary>
+        private static bool IsTaskListMechanism(CKT_Kinematics kinematics)
+        {
+          DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType type = kinematics.ParentMechanismAKS.MechanismType;
+          return type == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.RobotArm
+            || type == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.ExternalAxis
+            || type == DRAVEVIO.Robotics.RobotStudio.Stations.MechanismType.RobotPositioningSystem;
+        }
+        /// <summary>
+        /// Returns the tasks of the enabled kinematics, each once, in the order in which they first
+        /// appear in the collection. Tasks are told apart by name. With onlyTaskListMechanisms set,
+        /// kinematics of other mechanism types are skipped.
+        /// </summary>
+        private static ArrayList CollectTasks(CKT_KinematicsCollection kinCollection, bool onlyTaskListMechanisms)
+        {
+          ArrayList tasks = new ArrayList();
+          ArrayList names = new ArrayList();
+          foreach (CKT_Kinematics kinematics in kinCollection)
+          {
+            if (!kinematics.Enabled)
+              continue;
+            if (onlyTaskListMechanisms && !IsTaskListMechanism(kinematics))
+              continue;
+            RsTask task = kinematics.ParentMechanismAKS.Task;
+            if (names.Contains(task.Name))
+              continue;
+            names.Add(task.Name);
+            tasks.Add(task);
+          }
+          return tasks;
         }
         public static int NoOfMoveInst(RsPathProcedure path)
         {
